When a light loses its supply in the middle of a flash, the flash does not run its course. Wing and tail strobes, logo lights and nav lights go dark on the very next update. Beacons end on a timer that has nothing to do with the flash in progress. The cut-off flash shows up as a brief flicker.

Add a per-light setting that lets a flash already showing run to its normal end after the supply drops, with no new flash starting until it returns. Lights that leave the setting alone must behave as they do today, and landing lights stay unaffected.

Each flashing light in this class looks at the first entry of DependantStates as a gate, which stands for its supply. What happens when that gate drops during a flash depends on the kind of light. Strobe lights and logo lights each have an else half that simply sets IsOn to false, and the comment in the strobe one says this happens even in the middle of a flash.

The remaining types share a third else half. The comment there says a lit light finishes its current flash on fastBeaconInterpolator. The documentation on that field tells a less comfortable story: Update reads it but never assigns it. So its completion is not tied to the moment the current flash began. If it completed long ago, the flash is cut anyway; if it is still running, the light may be held on for longer than a normal flash. Either way, "finishes" is generous.

Take a wing strobe that lights when the clock is at 2.0, and suppose the gate drops before the next call, which passes a dt of 0.1. The clock moves to 2.1, the gate test fails, and the present code sets IsOn to false without consulting strobeInterpolator. With the new setting on, the same call asks strobeInterpolator whether it is complete at 2.1. Assuming the flash still has time to run, the answer is no and the light stays lit. A later call that finds the timer complete turns it off.

A beacon shows the other half of the problem. Say fastBeaconInterpolator completed at 5.0, a flash starts at 40.0, and the gate drops just afterwards. At 40.1 the present path consults a timer that has been complete for 35 units, so the beacon goes dark straight away. Under the new setting the same call consults the timer that governs the beacon's own flash, and the light stays on until that timer is done.

I want this to be opt-in and per light, because cutting immediately is also a reasonable look and existing scenes are presumably tuned around it. A plain boolean that starts false suits the file, where Directional, MinimumRenderSize and Name are all simple properties with an equality test in the setter. I call it FinishFlashOnPowerLoss, so a reader can tell it concerns the supply gate and not the pilot's switch.

The obvious shortcut is to restart fastBeaconInterpolator when the gate drops and let every type end on it. I reject that. It would invent a fixed tail length, and the flash would end at a time that depends on when the outage came instead of when the flash started. The timer already running for the flash knows the right moment, so the change only has to keep asking it.

Another possibility is to store a reference to the active timer every time a flash begins. That would mean touching every place that restarts a timer, and a forgotten one would leave a stale reference. Looking the timer up when it is needed keeps the cost inside the outage path. The price is a lookup that must agree with the powered branches, and I have to check that agreement family by family.

For strobes and logo lights no lookup is needed. Their branches already know their timer, strobeInterpolator for the first and beaconInterpolator for the second, so each else half passes its own field to a small shared method, FinishFlash. That method does nothing for a dark light, and for a lit one it sets IsOn to false once the timer reports completion. It never sets IsOn to true and never replaces a timer, which is what guarantees that no new flash starts during an outage.

The linked types do need the lookup, since their timer depends on both type and identifier. I arrange GetLinkedFlashTimer by identifier first and by type second, because that makes the sharing plain: one family uses beaconB757Interpolator for everything, while others split beacon, strobe-beacon and nav lights. The nav light of Boeing777_WCF borrows beaconA350Interpolator, yet its beacon and strobe-beacon use the generic fields, so its test has to come after the two generic type tests.

One detail in the family that shares beaconB757Interpolator deserves a comment. Its strobe-beacon also has strobeB757Interpolator, which can light the lamp, but according to the documentation on the fields that timer never ends a flash. If I returned the strobe timer for that case, an outage would change when the flash ends, which is exactly what the setting is meant to prevent. The lookup therefore returns the beacon timer.

A timer field can be empty before its first use, and the lookup runs even when the light is dark. Because FinishFlash checks IsOn before it touches its argument, a dark light never dereferences the timer it is given. If the supply returns before the flash is over, nothing special has to happen: the timer has not been altered, so the powered half should pick up the same flash where it stands. If the flash ended during the outage, the light waits for the gate like any other dark light.

The setting can also be flipped during an outage. Turning it off while a flash is finishing sends the next Update back to the old route, so a strobe goes dark at once. Turning it on when the light is already dark has no effect until the next flash. Landing lights do not flash, so the property documents that it does nothing for them, and I leave their handling alone.

Several comments stop being true and need to move with the behaviour. The strobe comments say the gate being off forces the light off and that the gate dropping turns it off, and the note on fastBeaconInterpolator says it times the end of a flash after the gate drops. All of these now depend on the setting. In the shared else half, the old description becomes the description of the default route, and the existing Beacon test simply follows the new check.

For callers, the only visible difference by default is one more property. I know the renderer draws a light only while IsOn is true, so the longer tail reaches the screen with no work on that side, and the existing test that advances a strobe by 0.1 and 0.3 and expects it dark leaves the setting at false. New tests should pin four things: with the setting off, a lit strobe goes dark on the first Update after the gate drops; with it on, it stays lit until its timer completes; it does not relight while the gate stays off, however much time passes; and a beacon ends on its own flash timer even when fastBeaconInterpolator completed earlier. A case per identifier family for the nav lights would guard the lookup against drifting from the powered branches.

@@ -92,7 +92,8 @@
         /// <summary>
         /// Update reads and replaces beaconInterpolator and strobeInterpolator, but only reads
         /// fastBeaconInterpolator and never assigns it; that field times the end of a lit flash
-        /// after the gating dependant state drops.
+        /// after the gating dependant state drops, unless FinishFlashOnPowerLoss leaves that to the
+        /// timer that ends the flash under power.
         /// </summary>
         protected Alvatec.Framework.TableInterpolator beaconInterpolator;
         protected Alvatec.Framework.TableInterpolator fastBeaconInterpolator;
@@ -172,6 +173,15 @@
 
         string name;
         public string Name { get { return name; } set { if (name != value) { name = value; } } }
+
+        bool finishFlashOnPowerLoss;
+        /// <summary>
+        /// When true, a flash that is lit when the gating dependant state drops runs until its own
+        /// timer completes, and no new flash starts until the gate returns. False by default: then
+        /// Beacon and StrobeBeacon lights end on fastBeaconInterpolator and the other flashing
+        /// types go dark at once. Landing lights do not flash, so it has no effect on them.
+        /// </summary>
+        public bool FinishFlashOnPowerLoss { get { return finishFlashOnPowerLoss; } set { if (finishFlashOnPowerLoss != value) { finishFlashOnPowerLoss = value; } } }
 
         #region Constructors
 
@@ -251,7 +261,8 @@
                 IsOn = lightsSystemState.DependantStates[0].State == ElectricalSystemState.On;
 
             // Strobe types follow a gate-then-switch pattern. DependantStates[0] acts as a gate:
-            // when it is off, the light is forced off. When it is on, the light turns on only
+            // when it is off, no flash starts, and a lit one is cut or left to finish as
+            // FinishFlashOnPowerLoss says. When it is on, the light turns on only
             // while StrobeLightsState itself is on.
             else if ((type == AircraftLightingTypeExtentions.LeftWingStrobe) || (type == AircraftLightingTypeExtentions.RightWingStrobe) || (type == AircraftLightingTypeExtentions.TailStrobe))
             {
@@ -259,7 +270,8 @@
                 if (electricalComponent.StrobeLightsState.DependantStates[0].State == ElectricalSystemState.On)
                 {
                     // Switching StrobeLightsState off does not cut a lit flash short here; only
-                    // timer completion or the gate dropping turns the light off.
+                    // timer completion turns the light off, or the gate dropping, which the outer
+                    // else half handles.
                     if (IsOn)
                     {
                         // An on flash ends when its timer completes. A new timer starts only once
@@ -291,9 +303,12 @@
                 }
                 else
                 {
-                    // With the gate off the light goes off at once, even in the middle of a flash,
-                    // and the running timer is left as it is.
-                    IsOn = false;
+                    // With the gate off the running timer is left as it is. The light goes off at
+                    // once, even in the middle of a flash, unless it is set to finish that flash.
+                    if (finishFlashOnPowerLoss)
+                        FinishFlash(strobeInterpolator);
+                    else
+                        IsOn = false;
                 }
             }
             else if (type == AircraftLightingType.LogoLeft || type == AircraftLightingType.LogoRight)
@@ -332,8 +347,12 @@
                 else
                 {
                     // As with the strobe gate, dropping the logo gate switches the light off
-                    // immediately.
-                    IsOn = false;
+                    // immediately unless it is set to finish its flash, which beaconInterpolator
+                    // times here.
+                    if (finishFlashOnPowerLoss)
+                        FinishFlash(beaconInterpolator);
+                    else
+                        IsOn = false;
                 }
             }
             else
@@ -871,10 +890,15 @@
                 }
                 else
                 {
-                    // When the gating dependant state is off, a light that is on finishes its
-                    // current flash on fastBeaconInterpolator and then stays off. No new flash
-                    // starts.
-                    if (type == AircraftLightingTypeExtentions.Beacon)
+                    // No new flash starts while the gating dependant state is off. A light set to
+                    // finish its flash keeps following the timer that ends it under power.
+                    if (finishFlashOnPowerLoss)
+                    {
+                        FinishFlash(GetLinkedFlashTimer());
+                    }
+                    // By default a beacon that is on ends its flash on fastBeaconInterpolator,
+                    // which is not restarted with each flash, and then stays off.
+                    else if (type == AircraftLightingTypeExtentions.Beacon)
                     {
                         // A beacon that is already dark stays dark in this branch, whatever
                         // lightsSystemState.State says.
@@ -980,6 +1004,81 @@
         }
 
         /// <summary>
+        /// Turns a lit light off once flashTimer completes. It never lights the light and never
+        /// restarts the timer. A dark light returns before flashTimer is read, so the timer may
+        /// still be null then.
+        /// </summary>
+        void FinishFlash(Alvatec.Framework.TableInterpolator flashTimer)
+        {
+            if (IsOn)
+            {
+                bool end = flashTimer.IsComplete(time);
+
+                if (end)
+                    IsOn = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the timer that ends a lit flash under power for the types that read
+        /// lightsSystemState. It has to name the same field as the lit half of the matching branch
+        /// in Update, so a new timer there needs a matching line here.
+        /// </summary>
+        Alvatec.Framework.TableInterpolator GetLinkedFlashTimer()
+        {
+            var identifier = aircraft.Definition.Identifier;
+
+            // One field ends the flash for every linked type here. The strobe-beacon's second
+            // timer can light the light but never ends a flash, so it is not returned.
+            if (identifier == AircraftIdentifier.Boeing757_200 || identifier == AircraftIdentifier.Boeing757_300)
+                return beaconB757Interpolator;
+
+            if (identifier == AircraftIdentifier.Boeing777_200 ||
+                identifier == AircraftIdentifier.Boeing777_300ER ||
+                identifier == AircraftIdentifier.Boeing777_8X)
+            {
+                if (type == AircraftLightingTypeExtentions.Beacon)
+                    return beacon777Interpolator;
+                if (type == AircraftLightingTypeExtentions.StrobeBeacon)
+                    return strobe777Interpolator;
+
+                return ledBeaconInterpolator;
+            }
+
+            // In the next two families the beacon and nav lights share a field.
+            if (identifier == AircraftIdentifier.Boeing737_700 ||
+                identifier == AircraftIdentifier.Boeing737_800 ||
+                identifier == AircraftIdentifier.Boeing737_MAX8)
+            {
+                if (type == AircraftLightingTypeExtentions.StrobeBeacon)
+                    return strobe737Interpolator;
+
+                return beacon737Interpolator;
+            }
+
+            if (identifier == AircraftIdentifier.AirbusA350)
+            {
+                if (type == AircraftLightingTypeExtentions.StrobeBeacon)
+                    return strobeA350Interpolator;
+
+                return beaconA350Interpolator;
+            }
+
+            // Every other identifier uses the generic beacon and strobe timers.
+            if (type == AircraftLightingTypeExtentions.Beacon)
+                return beaconInterpolator;
+            if (type == AircraftLightingTypeExtentions.StrobeBeacon)
+                return strobeInterpolator;
+
+            // Only the nav lights of this identifier borrow another family's field, so this test
+            // has to follow the two generic ones above.
+            if (identifier == AircraftIdentifier.Boeing777_WCF)
+                return beaconA350Interpolator;
+
+            return ledStrobeInterpolator;
+        }
+
+        /// <summary>
         /// The body is empty, so calling it with the model's bone transforms changes nothing on the
         /// light, including Distance and modelBone.
         /// </summary>
